When a remove action is limited to one reading group and that group no longer resolves, the configuration report shows the "remove from" row with a blank value. A reader cannot tell which group the action points at, or whether one was ever chosen. The row should still identify the group: if there is no name to show, because the group does not resolve or its name comes back empty, show the ID stored in the configuration. If no ID is stored, the value stays blank. Groups that have a name must be reported as they are today.

The report exists so that someone can read what a task is set up to do without opening its configuration. For this action, the first row is the one that matters most, because it says where documents are removed from. With the OnlyRG bit set, the present code looks up the item behind "ReadingGroup" and puts its name in that row. If the lookup gives null, the value becomes string.Empty, and the comment above the branch describes that as the expected result.

That blank is the defect. The configuration still says that one specific group is targeted, and the lookup was made from a configured value, yet the report drops the only thing that is still known about the group. The reader gets a label with nothing after it. A group that was deleted after the task was configured probably ends up here, and that is precisely when somebody needs the report to find out what the action refers to.

Take a configuration with OnlyRG set and a "ReadingGroup" value of 107. If 107 resolves to a group named Policies, the row reads Policies under the present lines and will read Policies afterwards. If 107 does not resolve, the present lines give an empty string, while the new ones give "107". An administrator can look that number up or compare it with other configurations; an empty value offers no such start.

I considered a message saying that the group is missing. That needs a localized text, and the strings come from Strings.GetString by key, so a new key would have to exist in the resources as well. I also considered leaving the row out, but then the report would no longer say that the action is restricted at all, which is worse than a blank. The stored ID needs no translation, is accurate, and keeps the row where readers expect it.

The choice of text now has several outcomes, so I want it in its own private method, GetReadingGroupTextAsync, rather than in a nested conditional inside the constructor call. It asks for the repository item first and returns the name if that has any characters. Otherwise it reads "ReadingGroup" from args.Configuration as a long, the same type the flags are read into, and formats it with the invariant culture so that the ID looks the same whatever the culture of the person running the report. This also removes the odd null-conditional call inside an await, which sits on a path where the item is already known not to be null.

An empty name from a group that does resolve is treated like a missing one. Today it gives the same blank row, and the reader is equally stuck, so the ID is the better answer there too. If the configuration holds no "ReadingGroup" value, there is nothing to identify, and the value remains string.Empty. I do not treat a stored zero specially: it is shown as "0", which is what the configuration holds, and I would rather report that than guess at its meaning.

One assumption has to be checked: that the "ReadingGroup" value is readable as a long. The lookup method speaks of a config item ID, so it probably is, but a configuration that stores it under another type could make the read fail and leave the row blank as now, or possibly throw, depending on how TryGetValue handles a mismatch. The two comments that describe this row also have to follow the new behaviour, since one of them promises an empty string for an unresolved group.

A test should pin down the value of the first row with OnlyRG set in four cases: a group that resolves with a name gives the name, one that does not resolve gives the stored ID, one with an empty name gives the ID as well, and a configuration without the value gives an empty string. In each case the row should still be present with its STR_REMOVE_FROM label. A further case with OnlyRG clear should confirm that the "all reading groups" text appears and that a stored group ID does not leak into the row.

@@ -1,9 +1,11 @@
 /*
  * Builds the report rows for the remove action. When the OnlyRG bit is set in "Flags", the first
- * row shows the configured reading group's name; otherwise it shows the "all reading groups" text.
+ * row shows the configured reading group's name, or its configured ID when there is no name to
+ * show; otherwise it shows the "all reading groups" text.
  * An include-all-revisions checkbox always follows.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.OnBaseStudio;
 using Meldanix.Common.Core.Repository.ConfigReport;
@@ -38,17 +40,15 @@
                 out long flags );
 
             // With OnlyRG set, a reading group that does not resolve still produces the row, with
-            // an empty string as its value.
+            // the configured ID as its value, so the report tells which group was meant.
             if( FlagUtility.IsFlagSet( flags, RemoveDocFromRGFlags.OnlyRG ) )
             {
-                var readingGroupRepoItem = await GetRepositoryItemFromConfigItemIDAsync( args,
-                    "ReadingGroup" );
-
+                var readingGroupText = await GetReadingGroupTextAsync( args );
 
                 displayList.Add(
                     new ConfigReportSettingNameValuePair(
                         Strings.GetString( "STR_REMOVE_FROM" ),
-                        readingGroupRepoItem is null ? string.Empty : await readingGroupRepoItem?.GetNameAsync() ) );
+                        readingGroupText ) );
             }
             else
             {
@@ -66,5 +66,33 @@
 
             return displayList;
         }
+
+        /// <summary>
+        /// Gets the text that identifies the configured reading group in the report.
+        /// </summary>
+        /// <param name="args">Context specific data.</param>
+        /// <returns>
+        /// The reading group's name, or its configured ID when there is no name to show. Empty
+        /// when no ID is configured either.
+        /// </returns>
+        private async Task<string> GetReadingGroupTextAsync( ConfigurationArgs args )
+        {
+            var readingGroupRepoItem = await GetRepositoryItemFromConfigItemIDAsync( args,
+                "ReadingGroup" );
+
+            if( !( readingGroupRepoItem is null ) )
+            {
+                var name = await readingGroupRepoItem.GetNameAsync();
+
+                if( name?.Length > 0 )
+                {
+                    return name;
+                }
+            }
+
+            return args.Configuration.TryGetValue( "ReadingGroup", out long readingGroupID )
+                ? readingGroupID.ToString( CultureInfo.InvariantCulture )
+                : string.Empty;
+        }
     }
 }
